Database settings can be saved to a file of one's choosing together with their backup information, but this class has no way to bring such a file back into existing settings. The only route from XML clears all current servers first, and it does not read with the settings the file was written with. I want to merge a saved file into the current servers. Local databases must survive, and the caller chooses whether databases with the same ID are kept or replaced, with kept as the default. Servers already present keep their own settings. The caller must learn what was added, replaced or skipped.

`Save(string filePath)` writes the whole settings object to a file, using overrides built with `withBackupInfo`, `withBackups` and `withBackupPath`. That is more than an internal store needs, so the file is probably meant to be kept as a copy or carried to another machine. The class offers no matching operation that takes such a file and adds its contents to settings already in use.

The existing path from XML text does not fill the gap. It starts with `Servers.Clear()` and then adds a copy of each server found in the text. That is correct when the text is the full truth, but it is wrong for a merge, because every server and database that exists only locally disappears. Changing that behaviour is not an option, since callers may rely on the replacement, so the merge has to be a separate operation.

There is a second, quieter mismatch. The existing reader creates its serializer with `new XmlSerializer(typeof(TzDBSettings))`, with no overrides, while `Save` passes a set of them. If a backup-related member is ignored by default and only exposed through those keys, the plain reader drops it without complaint. I infer that from the key names and have not confirmed it for each member, but reading with the same overrides as writing is the right rule either way.

For that reason I move the construction of the serializer out of `Save` into a private method, `CreateFileSerializer`, and use it on both sides. The three keys then stand in one place, so the two directions cannot drift apart. `Save` still builds the serializer before it opens the file and still writes UTF-8, so the output should stay the same.

The overrides carry a trap of their own. The comment on `SetXMLOverrides` says that server-level overrides come from the first server, and only when one exists. An empty settings object would therefore produce a reader without the server-level part. `SettingsFromFile` avoids this by building the overrides from a temporary instance that holds one fresh `ObbenixDB`, for which `AddDB` also creates a server. The temporary instance is used for nothing else. I prefer it to using the current object, because the current object may be empty, and that is exactly the case on a new machine.

The merge itself follows the grouping in the file. For each server in the file I look for a local server with `GetServer`, which compares names through `EqualNoCase`, so "SQL01" and "sql01" should meet in one group. If there is a match, only its database list is touched. Its login, backup path and other settings stay local, because a merge that silently changed working credentials would be an unpleasant surprise.

If there is no match, the server object from the file is taken over whole, so its own settings come along. I first copy its databases to a list and clear its collection, and then pass each database through the same check as all the others. Without that step, a database whose ID already exists under another local server would slip in unchecked. One consequence is that a new server can end up empty if all its databases are skipped. I accept that, because the server entry is information in its own right, and the result lists it under `AddedServers`.

Suppose the current settings hold server SQL01 with databases whose IDs are "sales" and "stock", and the file holds SQL01 with "stock" and "orders" plus SQL02 with "archive". Going through the present XML path, the outcome is SQL01 with "stock" and "orders" and SQL02 with "archive", and "sales" is gone. With `ImportFile` and its default, SQL01 holds "sales", the local "stock" and "orders", and SQL02 is added with "archive". The result reports "orders" and "archive" as added and "stock" as skipped.

With `overwrite` set to true and the same input, SQL01 still reads "sales", "stock", "orders" in that order, but "stock" is now the object from the file and is reported under `Replaced`. The default is false because losing a local entry is harder to undo than running the import a second time with the other choice.

Order matters when replacing. Other code in the program reads `Databases[0]` and treats it as the main database, so a simple remove followed by an add would push a replaced first entry to the end and quietly promote another one. `ReplaceDB` therefore rebuilds the list of the server with the new object in the old position. I do this with `ToList`, `Clear` and `Add` and avoid index access, because I would have to check that the collection type supports it.

The stored entry does not have to sit under the server that the file names. To handle that, `GetOwner` finds the server that actually holds the object and does not trust the `Instance` of the database. When that owner differs from the target, the old entry is removed there and the new one goes to the end of the target server. Here no position can be kept, because the database really does change groups. In every accepted case `db.Server` is set to the target, so an imported database never points at a server object that belongs only to the temporary settings read from the file.

Failure is simple to reason about. The file is deserialized completely before the first local server is touched, so a missing or malformed file raises its exception and leaves the settings as they were. I do not catch that exception, since the caller has to tell the user about it. The import also does not save on its own. The result has `HasChanges`, which lets the caller decide whether storing is worthwhile, and options such as zip or date subfolders are not taken from the file.

A file may also repeat an ID. By default the first occurrence is added and the second is skipped, which agrees with the rule stated in `GetDictionary` that the first database wins. With `overwrite` the later one replaces the earlier one, and the same ID then appears under both `Added` and `Replaced`. That is a faithful account of what happened, so I leave it and do not add code to hide it.

Tests should pin down a round trip through `Save` and `ImportFile` into an empty object, including a backup-related member, since that exercises the shared overrides. They should also cover the SQL01 example in both modes, with the order of the databases checked and the first one among those replaced. Further cases are a server name that differs only in case, a known ID filed under a different server, and a malformed file after which the existing servers are unchanged. What credentials the file carries for a new server depends on the server type and should be checked there.

@@ -5,7 +5,8 @@
  * or creates the server by instance name and appends the database, and lookups by index or ID read
  * the flattened list. Init seeds one default database from registry values and saves it, and
  * OnLoad copies the first database's connection values to TzTypesSettings while
- * ObbenixDB.IsDefExists is still false.
+ * ObbenixDB.IsDefExists is still false. ImportFile merges a file written by Save(filePath) into
+ * the current servers and reports what became of each database in it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         public object Tag;
 
         /// <summary>
+        /// What ImportFile did: names of the servers it added, and IDs of the databases it added,
+        /// replaced or skipped.
+        /// </summary>
+        public class ImportResult
+        {
+            public readonly List<string> AddedServers = new List<string>();
+            public readonly List<string> Added = new List<string>();
+            public readonly List<string> Replaced = new List<string>();
+            public readonly List<string> Skipped = new List<string>();
+
+            public bool HasChanges => AddedServers.Count > 0 || Added.Count > 0 || Replaced.Count > 0;
+        }
+
+        /// <summary>
         /// Returns an empty string when there are no databases; otherwise serializes through
         /// Utf8StringWriter with the overrides chosen by keys.
         /// </summary>
@@ -69,6 +84,21 @@
                 return new TzDBSettings();
             var xmlSerializer = new XmlSerializer(typeof(TzDBSettings));
             using (var reader = new StringReader(xml))
+                return (TzDBSettings)xmlSerializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Reads a file written by Save(filePath) with the overrides used for writing, so the
+        /// backup-related members are read back too.
+        /// </summary>
+        public static TzDBSettings SettingsFromFile(string filePath)
+        {
+            // Server-level overrides come from the first server, so they are built from a temporary
+            // instance that has one.
+            var template = new TzDBSettings();
+            template.AddDB(new ObbenixDB());
+            XmlSerializer xmlSerializer = template.CreateFileSerializer();
+            using (var reader = new StreamReader(filePath, Encoding.UTF8))
                 return (TzDBSettings)xmlSerializer.Deserialize(reader);
         }
 
@@ -248,6 +278,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts db in place of stored. Within one server the position is kept, because callers read
+        /// Databases[0] as the main database; otherwise db goes to the end of the target server.
+        /// </summary>
+        private void ReplaceDB(ObbenixDB stored, ObbenixDB db, ObbenixSQLServer target)
+        {
+            ObbenixSQLServer owner = GetOwner(stored);
+            if (owner != target)
+            {
+                owner.Databases.Remove(stored);
+                target.Databases.Add(db);
+                return;
+            }
+            var list = target.Databases.ToList();
+            target.Databases.Clear();
+            foreach (ObbenixDB item in list)
+                target.Databases.Add(item == stored ? db : item);
+        }
+
         public Dictionary<string, ObbenixDB> GetDictionary()
         {
             // When IDs repeat, the first database in Servers order wins; keys here compare
@@ -284,6 +333,58 @@
                 Servers.Add(new ObbenixSQLServer(server, false, true));
         }
 
+        /// <summary>
+        /// Merges a file written by Save(filePath) into the current servers. Servers already present
+        /// keep their own settings, and the options of this object are not taken from the file.
+        /// A database whose ID is already known is skipped, or replaced when overwrite is true.
+        /// Nothing is saved here.
+        /// </summary>
+        public ImportResult ImportFile(string filePath, bool overwrite = false)
+        {
+            // The whole file is read before anything changes, so an unreadable one has no effect.
+            TzDBSettings source = SettingsFromFile(filePath);
+            var result = new ImportResult();
+            foreach (ObbenixSQLServer server in source.Servers)
+            {
+                var incoming = server.Databases.ToList();
+                ObbenixSQLServer target = GetServer(server.Name);
+                if (target == null)
+                {
+                    // The server is taken over empty; its databases pass the same ID check as
+                    // those of a known server.
+                    server.Databases.Clear();
+                    target = server;
+                    Servers.Add(target);
+                    result.AddedServers.Add(target.Name);
+                }
+                foreach (ObbenixDB db in incoming)
+                    ImportDB(db, target, overwrite, result);
+            }
+            return result;
+        }
+
+        private void ImportDB(ObbenixDB db, ObbenixSQLServer target, bool overwrite, ImportResult result)
+        {
+            string dbID = db.ID;
+            ObbenixDB stored = GetDB(dbID);
+            if (stored != null && !overwrite)
+            {
+                result.Skipped.Add(dbID);
+                return;
+            }
+            db.Server = target;
+            if (stored == null)
+            {
+                target.Databases.Add(db);
+                result.Added.Add(dbID);
+            }
+            else
+            {
+                ReplaceDB(stored, db, target);
+                result.Replaced.Add(dbID);
+            }
+        }
+
         public ObbenixDB GetDB(int index)
         {
             return Databases[index];
@@ -297,6 +398,14 @@
         public ObbenixSQLServer GetServer(string name)
         {
             return Servers.Find(x => x.Name.EqualNoCase(name));
+        }
+
+        /// <summary>
+        /// The server whose Databases holds this object, whatever the object's Instance says.
+        /// </summary>
+        private ObbenixSQLServer GetOwner(ObbenixDB db)
+        {
+            return Servers.Find(x => x.Databases.Any(d => d == db));
         }
 
         /// <summary>
@@ -325,11 +434,19 @@
         /// </summary>
         public void Save(string filePath)
         {
+            XmlSerializer xmlSerializer = CreateFileSerializer();
+            using (TextWriter filestream = new StreamWriter(filePath, false, Encoding.UTF8))
+                xmlSerializer.Serialize(filestream, this);
+        }
+
+        /// <summary>
+        /// Shared by Save(filePath) and SettingsFromFile, so both use the same keys.
+        /// </summary>
+        private XmlSerializer CreateFileSerializer()
+        {
             var r = new XmlAttributeOverrides();
             SetXMLOverrides(r, TzSettingsKey.withBackupInfo, TzSettingsKey.withBackups, TzSettingsKey.withBackupPath);
-            XmlSerializer xmlSerializer = new XmlSerializer(GetType(), r);
-            using (TextWriter filestream = new StreamWriter(filePath, false, Encoding.UTF8))
-                xmlSerializer.Serialize(filestream, this);
+            return new XmlSerializer(GetType(), r);
         }
 
         /// <summary>
